The pickup page turns itself back on straight after its constructor, while the addresses and delivery days are still loading, so for a moment it looks ready but its pickers are empty. It also forgets what the member chose before. The page is built fresh each time someone arrives from the cart or from adding an address. So a member who already pressed next has to pick the address, day and time again.

The page should stay busy until both lists have loaded. After that, it should show the last saved address, day and time again when they are still offered.

Right now the constructor sets IsBusy to true and disables the content, then calls LoadAddresses and LoadSourceDeliveryDay. Both are async void and nothing awaits them. Straight after those two calls the constructor sets IsBusy back to false and re-enables the content. The comment above the calls already admits that these lines run before the pickers are filled. The busy state therefore lasts only as long as the synchronous part of the constructor, which is no real protection. The member gets an enabled page whose address and day pickers have no items until the service calls come back.

The second gap is memory. btnNextLevel_Clicked stores the chosen address id, address text, EnDate and hTime in Helpers.Settings, and its comment says these settings keep the pickup choice after the page is left. Nothing reads them back here, though. Both the cart page and the address-add page push a brand new SourceLocation. Every visit therefore starts with three empty pickers, even when the member has already made and saved a complete choice. Restoring that choice is the feature I want. It can only work once both lists are present, so it depends on the loads actually being awaited. That is why I treat the two gaps as one piece of work. The page has to reach a correct initial state, loaded and pre-selected, before it hands control to the member.

Making the constructor wait is not possible, so I keep a single async void entry point, LoadPageAsync, and call it from the constructor in place of the two bare calls and the two premature reset lines. It awaits Task.WhenAll over two Task-returning loaders and then runs RestorePreviousChoice. In a finally block it sets IsBusy to false and re-enables the content. The page therefore becomes usable only after both loads have finished, whether they succeeded or failed, and never earlier. Task needs System.Threading.Tasks, so I add that using.

The code suggests a simpler route: turn LoadAddresses and LoadSourceDeliveryDay themselves into async Task methods. They are public, though, and the test code builds SourceLocation pages. I would rather not change the return type of public members that something else may call or convert to a delegate. So both public methods stay async void, and each becomes a thin wrapper that awaits a new private loader. FetchAddressesAsync and FetchSourceDeliveryDayAsync keep the original bodies unchanged. That covers the MemberId trim check, the assignment to addresses or sDay and to the picker's ItemsSource, and the catch that shows the error popup and re-enables the content. Anyone calling the public methods directly gets exactly what they get today.

Error handling stays as it is. If one service call fails, its loader still shows the same popup with the same texts and still clears the busy state. The other load keeps running. When both are done, the finally block clears the busy state again, which does no harm. If both fail, two popups appear, just as two independent loaders would show them now. The restore step copes with a failed load because it checks addresses and sDay for null before it reads them.

RestorePreviousChoice first looks at Helpers.Settings.SrcDate. btnNextLevel_Clicked stores all three values together, and only after every picker has a selection. A non-empty SrcDate is therefore the sign that a full choice was saved. I test that value instead of SrcAddId, because the default of the id setting could collide with a real id, while an empty date cannot match any real day. For the address I walk the addresses list and compare LId with SrcAddId through Convert.ToString on both sides. The only thing I can rely on is that LId can be assigned to SrcAddId. Comparing their text works whether the two are strings or numbers of slightly different types, and it tolerates null.

For the day I walk sDay and compare EnDate with SrcDate. EnDate is used with Replace("/", "-") and is stored straight into SrcDate, so a plain string comparison fits. When it matches I set ddlDeliveryDay.SelectedIndex. That raises ddlDeliveryDay_SelectedIndexChanged, which shows the time picker and fills it from that day's sTime, so I do not repeat that work. I then walk the day's sTime, compare hTime with SrcTime, and set ddlDeliveryTime.SelectedItem to the match. I use foreach with a SourceTime loop variable instead of indexing because the collection type of sTime is probably a list, but I only know that it serves as ItemsSource and that its items cast to SourceTime. Setting SelectedItem lets the picker find the index itself.

Saved values that are no longer offered are simply left unselected. One example is a day that has dropped out of the delivery calendar. In that case the address may still be restored while the day is not, and the time picker stays hidden. The member then picks a new day, and the existing check in btnNextLevel_Clicked still refuses to continue until all three pickers have a selection. No stale choice can slip through, because restoring only ever selects items that the freshly loaded lists contain.

Because the restore sets the day programmatically, the selection handler has to be robust. Today its second line reads ddlDeliveryDay.SelectedItem as SourceDeliveryModel and calls EnDate.ToString() on it, only to store the result in selectedDate, which nothing uses. With no selected day that throws a NullReferenceException. Indexing sDay also assumes sDay is loaded. I drop the unused local and add a guard. When sDay is null or the index is outside the list, the handler hides the time picker and returns. Otherwise it behaves as before, showing the time picker and setting its ItemsSource from sDay at the selected index. The only visible difference is that clearing the day selection now hides the time picker instead of crashing.

Here is an example. Suppose the settings hold SrcDate "1402/05/10", SrcTime "08:00:00" and an SrcAddId equal to the LId of the second address. The third loaded day has EnDate "1402/05/10" and a slot with hTime "08:00:00". With the present code the page opens with all three pickers empty. Pressing next shows the popup saying that address, date and time must be chosen. With the new code the page stays disabled until both lists arrive. It then selects address index 1, day index 2 and that slot. Pressing next at once stores the same values again and opens DestinationLocation with "1402-05-10 08-00".

A second example is a first-time member whose SrcDate is empty. Before the change, the page is enabled immediately and the pickers fill in a little later. After it, the page stays busy until both lists are filled, and nothing is pre-selected. If MemberId is blank, neither loader does anything. Both tasks complete synchronously, the restore finds sDay null or returns on the empty date, and the finally block enables the page before the constructor returns. That matches today's result for that case.

Some comments need mending. The header comment says the constructor starts two async loads; it now starts one load that waits for both lists and then restores the choice. The constructor comment about the loaders not being awaited would become false, so it now says the page stays busy until loading and restoring finish. The handler's summary gains a sentence about hiding the time picker. The comment in btnNextLevel_Clicked about keeping the pickup choice now also says the page reads the choice back when it opens again. The format of the stored settings does not change, so DestinationLocation and anything else reading them is unaffected.

Tests should pin down several cases. Content should stay disabled until both loaders have completed. With saved settings that match the loaded lists, all three pickers should come back selected. A saved day missing from sDay should leave the day and time unselected and the time picker hidden. Setting the day picker's SelectedIndex to -1 should hide the time picker without throwing. A failed address call should still show the error popup and end with the page enabled.

@@ -1,13 +1,15 @@
 /*
  * Shows a page where a signed-in member picks a pickup address, a delivery day and a time slot.
- * The constructor starts two async loads that fill the address and day pickers from
- * RendatiaServices. Choosing a day fills the time picker from that day's slots. The next button
- * stores the three choices in Helpers.Settings and opens DestinationLocation with a date-time
- * label built from them.
+ * The constructor starts one async load that fills the address and day pickers from
+ * RendatiaServices, keeps the page busy until both are filled, and then selects again the
+ * address, day and time saved by the last press of the next button. Choosing a day fills the
+ * time picker from that day's slots. The next button stores the three choices in
+ * Helpers.Settings and opens DestinationLocation with a date-time label built from them.
  */
 using Belvotix.Mobile.Class;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Belvotix.Mobile.Models;
@@ -41,12 +43,9 @@
             // The cart icon file name carries the item count, so 3 items gives "b3.png".
             imgCart.Source = "b" + Helpers.Settings.NumItems.ToString() + ".png";
             ddlDeliveryTime.IsVisible = false;
-            // Both loaders are async void and are not awaited, so the lines after them run before
-            // the pickers are filled.
-            LoadAddresses();
-            LoadSourceDeliveryDay();
-            IsBusy = false;
-            this.Content.IsEnabled = true;
+            // The page stays busy and disabled until both pickers are filled and the previous
+            // pickup choice, if any, is selected again; LoadPageAsync turns it back on.
+            LoadPageAsync();
         }
         /// <summary>
         /// Builds three toolbar items: the app logo, a cart item labelled and iconed with the item
@@ -85,10 +84,38 @@
 
         #region Access Member Services
         /// <summary>
+        /// Fills both pickers, then selects the address, day and time saved by the last press of
+        /// the next button. Page content is re-enabled only after both loads have finished,
+        /// whether they succeeded or not.
+        /// </summary>
+        async void LoadPageAsync()
+        {
+            try
+            {
+                await Task.WhenAll(FetchAddressesAsync(), FetchSourceDeliveryDayAsync());
+                RestorePreviousChoice();
+            }
+            finally
+            {
+                IsBusy = false;
+                this.Content.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Runs only when MemberId is not blank after trimming. On a failed call it shows an error
         /// popup and re-enables the page content.
         /// </summary>
         public async void LoadAddresses()
+        {
+            await FetchAddressesAsync();
+        }
+
+        /// <summary>
+        /// Loads the member's addresses into the address picker under the same rules as
+        /// LoadAddresses; the returned task lets the page wait for it.
+        /// </summary>
+        async Task FetchAddressesAsync()
         {
             if (Belvotix.Mobile.Helpers.Settings.MemberId.Trim().Length != 0)
             {
@@ -113,6 +140,15 @@
         /// </summary>
         public async void LoadSourceDeliveryDay()
         {
+            await FetchSourceDeliveryDayAsync();
+        }
+
+        /// <summary>
+        /// Loads the delivery days into the day picker under the same rules as
+        /// LoadSourceDeliveryDay; the returned task lets the page wait for it.
+        /// </summary>
+        async Task FetchSourceDeliveryDayAsync()
+        {
             if (Belvotix.Mobile.Helpers.Settings.MemberId.Trim().Length != 0)
             {
                 try
@@ -131,6 +167,57 @@
         }
         #endregion
 
+        #region Previous Choice
+        /// <summary>
+        /// Selects again the address, day and time that btnNextLevel_Clicked stored in
+        /// Helpers.Settings. A saved value that the loaded lists no longer offer is left
+        /// unselected, so the member has to choose it anew.
+        /// </summary>
+        void RestorePreviousChoice()
+        {
+            // The next button stores all three values together, so an empty date means nothing
+            // was saved yet.
+            if (string.IsNullOrEmpty(Helpers.Settings.SrcDate))
+                return;
+
+            if (addresses != null)
+            {
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    if (Convert.ToString(addresses[i].LId) == Convert.ToString(Helpers.Settings.SrcAddId))
+                    {
+                        ddlAddress.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (sDay == null)
+                return;
+            for (int d = 0; d < sDay.Count; d++)
+            {
+                if (sDay[d].EnDate != Helpers.Settings.SrcDate)
+                    continue;
+
+                // Selecting the day runs ddlDeliveryDay_SelectedIndexChanged, which fills the
+                // time picker with this day's slots.
+                ddlDeliveryDay.SelectedIndex = d;
+                if (sDay[d].sTime != null)
+                {
+                    foreach (SourceTime time in sDay[d].sTime)
+                    {
+                        if (time.hTime == Helpers.Settings.SrcTime)
+                        {
+                            ddlDeliveryTime.SelectedItem = time;
+                            break;
+                        }
+                    }
+                }
+                break;
+            }
+        }
+        #endregion
+
         #region Loctaion Area
         private async void btnAddAddress_Clicked(object sender, EventArgs e)
         {
@@ -141,12 +228,17 @@
 
         /// <summary>
         /// Shows the time picker and fills it with the slots of the picked day. It looks the day up
-        /// in sDay at the picker's index.
+        /// in sDay at the picker's index. With no day picked, or no days loaded, it hides the time
+        /// picker instead.
         /// </summary>
         private void ddlDeliveryDay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (sDay == null || ddlDeliveryDay.SelectedIndex < 0 || ddlDeliveryDay.SelectedIndex >= sDay.Count)
+            {
+                ddlDeliveryTime.IsVisible = false;
+                return;
+            }
             ddlDeliveryTime.IsVisible = true;
-            string selectedDate = (ddlDeliveryDay.SelectedItem as SourceDeliveryModel).EnDate.ToString();
             ddlDeliveryTime.ItemsSource = sDay[ddlDeliveryDay.SelectedIndex].sTime;
 
         }
@@ -164,7 +256,8 @@
                 SourceTime stDs= ddlDeliveryTime.SelectedItem as SourceTime;
 
 
-                // These settings keep the pickup choice after this page is left behind.
+                // These settings keep the pickup choice after this page is left behind, and
+                // RestorePreviousChoice selects them again when the page opens anew.
                 Helpers.Settings.SrcAddId = adDs.LId;
                 Helpers.Settings.SrcAddress = adDs.Address;
                 Helpers.Settings.SrcDate = svDs.EnDate;
